The test helper that drives the game repeats itself and hides simple steps in dense code. The server's web address is spelled out in more than one place, several checks each append the screen text to their failure message by hand, the constructor carries the whole search for free ports, and the countdown check works out its clock text in one hard-to-read expression. Each fact and each step should stand once and read plainly, so the helper is safe to extend. Tests must notice nothing: same ports, same checks, same failure messages, same accepted countdown times.

The problem here is not a wrong result but code that is harder to change than it needs to be. The text "127.0.0.1:" followed by `Server.WebPort` is built once when `GlobalTools.GameUrl` is set and again in the test that looks for a pending web request. Those two have to agree: the first decides where the game sends its requests, the second decides which of them count as waiting on the server. If somebody altered only one, the helper would probably stop noticing web requests under way, and tests would become flaky with no clear cause.

I want one private property, `WebAddress`, that both places read. The pending check still adds the trailing slash itself, because that slash belongs to matching a URL and not to the address. With web port 40000 the game gets "127.0.0.1:40000" and the check looks for "127.0.0.1:40000/", before and after. I make it a property and not a field filled in the constructor because it should follow `Server`, which is a public field that can be replaced during a run. Tests do call `run.StopServer()` and then `run.Server.Start()`.

The second matter is the constructor. Between preparing the data folders and hooking up `EngineHost` it has a loop that draws a port, builds a server, tries to start it and stops it again on a socket error. The loop runs on `Server == null`, so a reader has to work out that the assignment inside the `try` is what ends it. As a method of its own, `StartOnFreePorts` says this directly: it returns the first server that starts, and the constructor assigns the result.

The details of that loop must not move. The port comes from `random.Next(33000, 60000)`, so the web port is 33000 to 59999, and the socket port is the next one up. A socket exception still leads to `Stop` and another draw, and any other exception still leaves the constructor. `Server` is still set only after a successful start, and still before `EngineHost.AwaitingServer` is hooked up, which matters because that callback reads `Server`. The remark on why the ports lie above 32767 moves along with the code it explains.

I considered also limiting the number of attempts, since the loop can in principle run forever. That would be a new way to fail, which is a different decision from tidying, so I leave it out.

The third matter is the countdown check. It takes a time such as "01:00", turns it into seconds, and accepts any of the 61 values from that time down to one minute less. The loop over those values is easy to follow; the formatting inside it is not. For each part it divides by a power of 60 computed with `Math.Pow`, cast back to `int`, and then takes a remainder by 60, or by `int.MaxValue` for the first part, which is a roundabout way of saying that the first part is not wrapped.

Formatting a clock is simpler from the right: the remainder by 60 is the last part, the quotient carries on to the left, and whatever remains is the first part. That is what the new `Countdown` does, taking the seconds and the number of parts. I prefer this to a `TimeSpan` format string, because the number of parts varies with the argument and the leading part may exceed 59 or 23, which the standard formats would split into larger units.

Two inputs show that the results agree. For "01:00" the total is 60; one second later, 59, the present expression gives 59 / 60 = 0 and 59 % 60 = 59, so "00:59", and the new loop takes 59 first and leaves 0, again "00:59". For "01:00:00" one second later there are 3599 seconds: the present code gives 3599 / 3600 = 0, then 59 % 60 = 59, then 59, so "00:59:59". The new loop takes 59, carries 59, takes 59, carries 0, and joins the same text.

The edge case is a time shorter than a minute. With "00:30" and 31 seconds gone the value is -1, and today the text sought is "00:-01", since integer division truncates toward zero and the remainder keeps the sign. Repeated division by 60 truncates the same way, so the new method yields the same odd text. It is harmless, as a game clock is unlikely to show it, and clamping at zero would only add a rule that nobody needs. A leading part above 59 also survives: "125:00" comes out as "125:00" when no time has passed.

The last matter is the failure messages. The click check, the wait for a chosen server and the wait for the main scene each join their own message, a line break and `EngineHost.Look()`. I give that join one home, `Check`, which takes the outcome and the message. The outcome is an argument, so the click or the wait still happens before the screen is read, and the message still describes the screen as it is at the moment of failure. A missing button still fails with "nothing to click: " and its name, then the screen.

I do not push every assertion through it. The one in `Type` says only "no input: " and the name, and the one for reaching the Login scene carries no screen text either. Adding the screen there could well be useful, but it would change what those failures say, so they keep calling `Assert.True` directly. The new members stay private, and the public methods keep their signatures, so calls such as `run.ShowsCountdown` and `run.Login()` compile as they do now.

As for tests, the ones that already use this helper exercise nearly all of it: every run starts a server and logs in or clicks something, and the land war test checks a countdown from "01:00". What that leaves thin is the three-part clock and the crossing of an hour, so if a separate test is wanted later, "01:00:00" against a screen showing "00:59:59" is the case to pin down, together with a refusal at 61 seconds less. I see no need to expose `Countdown` for that, because the public check reaches it.

@@ -28,26 +28,38 @@
         Directory.CreateDirectory(savePath);
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", savePath);
         dataFolders = dataDirs.Select(Folder).Append(StandInServer.SampleData).ToArray();
-        // The server takes free ports above 32767, as a server list's port may be.
+        Server = StartOnFreePorts();
+        EngineHost.AwaitingServer = AwaitingServer;
+        EngineHost.Boot("Empty");
+        Assert.True(Until(() => Scene == "Login", 30), "the game did not reach the Login scene");
+        GlobalTools.GameUrl = WebAddress;
+    }
+
+    /// <summary>
+    /// Starts a server on free ports above 32767, as a server list's port may be.
+    /// </summary>
+    StandInServer StartOnFreePorts()
+    {
         System.Random random = new System.Random();
-        while (Server == null)
+        while (true)
         {
             int port = random.Next(33000, 60000);
             StandInServer server = new StandInServer(port, port + 1, dataFolders);
             try
             {
                 server.Start();
-                Server = server;
-            }
-            catch (System.Net.Sockets.SocketException)
+                return server;
+            }
+            catch (SocketException)
             {
                 server.Stop();
             }
         }
-        EngineHost.AwaitingServer = AwaitingServer;
-        EngineHost.Boot("Empty");
-        Assert.True(Until(() => Scene == "Login", 30), "the game did not reach the Login scene");
-        GlobalTools.GameUrl = "127.0.0.1:" + Server.WebPort;
+    }
+
+    string WebAddress
+    {
+        get { return "127.0.0.1:" + Server.WebPort; }
     }
 
     static readonly BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
@@ -65,7 +77,7 @@
     /// </summary>
     bool AwaitingServer()
     {
-        if (WWW.Pending.Any(url => url.Contains("127.0.0.1:" + Server.WebPort + "/")))
+        if (WWW.Pending.Any(url => url.Contains(WebAddress + "/")))
             return true;
         GameSocket socket = (GameSocket)SocketInstance.GetValue(null);
         if (socket == null)
@@ -143,8 +155,22 @@
         int[] parts = time.Split(':').Select(int.Parse).ToArray();
         int total = parts.Aggregate(0, (sum, part) => sum * 60 + part);
         string look = EngineHost.Look();
-        return Enumerable.Range(0, 61).Any(ago => look.Contains(text.Replace("{t}", string.Join(":",
-            parts.Select((part, i) => ((total - ago) / (int)Math.Pow(60, parts.Length - 1 - i) % (i == 0 ? int.MaxValue : 60)).ToString("D2"))))));
+        return Enumerable.Range(0, 61).Any(ago => look.Contains(text.Replace("{t}", Countdown(total - ago, parts.Length))));
+    }
+
+    /// <summary>
+    /// The time in so many parts of two digits, the first of which takes all that is left.
+    /// </summary>
+    static string Countdown(int seconds, int parts)
+    {
+        string[] shown = new string[parts];
+        for (int i = parts - 1; i > 0; i--)
+        {
+            shown[i] = (seconds % 60).ToString("D2");
+            seconds /= 60;
+        }
+        shown[0] = seconds.ToString("D2");
+        return string.Join(":", shown);
     }
 
     public bool UntilShows(string text, float seconds = 60)
@@ -157,8 +183,16 @@
     /// </summary>
     public void Click(string name)
     {
-        Assert.True(EngineHost.Click(name), "nothing to click: " + name + "\n" + EngineHost.Look());
+        Check(EngineHost.Click(name), "nothing to click: " + name);
         EngineHost.Run(1f / 30f);
+    }
+
+    /// <summary>
+    /// Asserts, with what the screen shows after the failure message.
+    /// </summary>
+    static void Check(bool done, string failure)
+    {
+        Assert.True(done, failure + "\n" + EngineHost.Look());
     }
 
     public void Type(string name, string text)
@@ -185,8 +219,8 @@
         Type("username", user);
         Type("password", channel);
         Click("debugBtn");
-        Assert.True(Until(() => Get<ServerSelectPanel>() != null && Get<ServerSelectPanel>().goBtn.isEnabled && Sent("socket Role.version")),
-            "no server chosen\n" + EngineHost.Look());
+        Check(Until(() => Get<ServerSelectPanel>() != null && Get<ServerSelectPanel>().goBtn.isEnabled && Sent("socket Role.version")),
+            "no server chosen");
     }
 
     /// <summary>
@@ -196,7 +230,7 @@
     {
         Login();
         Click("goBtn");
-        Assert.True(Until(() => BaseMonoBehaviour.main != null && Scene == "Index"), "not in the game\n" + EngineHost.Look());
+        Check(Until(() => BaseMonoBehaviour.main != null && Scene == "Index"), "not in the game");
         EngineHost.Run(0.5f);
     }
 
